GetStream is meant to hand back the downloaded body unchanged, but it round-trips the bytes through text. A body whose first bytes look like a byte order mark comes back shortened or altered, which silently corrupts binary downloads. It should return exactly the bytes received.

Right now GetStream reads the response through a StreamReader built with ISO-8859-1 and detectEncodingFromByteOrderMarks set to true. It then calls GetBytes on the resulting string to recover the bytes. The round trip only holds while the reader sticks to ISO-8859-1. If the body begins with EF BB BF, FF FE or FE FF, the reader switches to UTF-8 or UTF-16, strips those bytes and decodes the rest under the new encoding. GetBytes then re-encodes that text as ISO-8859-1, so the caller gets a different byte sequence. The existing comment already admits the exception, but a downloader cannot choose what the server's payload starts with.

Two examples show it. A body of EF BB BF 41 currently comes back as the single byte 41, losing three bytes. A body of EF BB BF C3 comes back as 3F: the lone C3 is invalid UTF-8, decodes to U+FFFD, and ISO-8859-1 encodes that as '?'. With a plain copy, both come back exactly as sent, four bytes each.

I could pass false for BOM detection and keep the text detour. That still decodes and re-encodes every byte for no purpose, and it leans on a subtle encoding property. GetPicture and GetFile already copy the response stream straight into a MemoryStream and rewind it, so I use the same pattern here. It needs no encoding at all. The MemoryStream still holds its own copy, so it stays readable after finally closes the response. Position is set to 0 so the caller starts at the first byte, as before. The charset and contentType locals just above stay as they are.

One difference a caller could notice is that the returned MemoryStream is now the expandable kind rather than one wrapped around a fixed array. Reading, ToArray and Length behave the same. The rethrow path and the closing in finally are untouched. I also update the summary to say the bytes come back unchanged. A test should serve bodies starting with EF BB BF and with FF FE 41 00 and check that ToArray equals the served bytes exactly. It should also check an ordinary body starting with 89 50 4E 47.

@@ -265,8 +265,9 @@
         }
 
         /// <summary>
-        /// Downloads url and returns the raw body bytes in a MemoryStream positioned at 0; unlike
-        /// the other methods, it rethrows failures to the caller.
+        /// Downloads url and returns the raw body bytes, exactly as received and without any
+        /// decoding step, in a MemoryStream positioned at 0; unlike the other methods, it rethrows
+        /// failures to the caller.
         /// </summary>
         public static Stream GetStream(string url, Proxy proxy, CookieContainer cookies, string referer,
             string userAgent, int timeout, bool followRedirects)
@@ -313,20 +314,14 @@
                 var charset = webResponse.CharacterSet.ToString();
                 var contentType = webResponse.ContentType.ToString();
 
-                // ISO-8859-1 maps each byte 0 to 255 to the character with the same code and back
-                // again, so reading the body as text and calling GetBytes returns the original
-                // bytes. For example, byte 0xFF becomes 'ÿ' and then 0xFF again. This holds as
-                // long as the body does not start with a byte order mark, which the reader would
-                // use to switch encodings.
-                var encode = Encoding.GetEncoding("ISO-8859-1");
-                using (var readStream = new StreamReader(webResponse.GetResponseStream(), encode, true))
-                {
-                    var strImg = readStream.ReadToEnd();
-                    var imageBytes = encode.GetBytes(strImg);
-                    // The MemoryStream holds its own copy of the bytes, so it stays readable after
-                    // finally closes the response.
-                    return new MemoryStream(imageBytes);
-                }
+                // The body is copied byte for byte, so nothing decodes it on the way; a body that
+                // starts with bytes such as EF BB BF or FF FE comes back unchanged.
+                var imageStream = new MemoryStream();
+                webResponse.GetResponseStream().CopyTo(imageStream);
+                // The MemoryStream holds its own copy of the bytes, so it stays readable after
+                // finally closes the response; rewinding lets the caller read from the first byte.
+                imageStream.Position = 0;
+                return imageStream;
             }
             catch (Exception ex)
             {
